UIDuty spells out the same few facts again and again. Twelve sprite names are listed by hand although they differ only in girl number and duration, the count of four duties is a bare number in both loops and in the icon index, the step from button position to duty ID is worked out separately for showing rewards and for reporting a choice, and the click sound is a repeated literal. Please have each fact stated once, so that a later change cannot leave the popup inconsistent. Sprites, reward texts, reported duty IDs, sounds and failures must all stay as they are.

The popup is small, but it rests on a handful of facts that are written down more than once. The constructor adds twelve strings to a list, and all of them have the form bg_AG0, a girl number, _p and a duration. Only three girl numbers and four durations occur, so seven small values are spread over twelve literals. A typo in one of them would give one button for one girl a wrong sprite name, and nothing in the code would point at it.

The number of duties is the second repeated fact. It stands as a bare 4 in the loop that hooks up the buttons, again in the loop in InitView, and a third time as the multiplier in the icon index. The third use is the delicate one, because it has to agree with how many names the constructor adds per girl. If the group size and the multiplier ever drift apart, the index lands in the middle of another girl's group and the view quietly shows the wrong picture.

The third fact is that a duty ID is the button position plus one. InitView applies it twice when it reads good and coin, and OnClickDutyButton applies it once more when it calls setDutyGirl. These must agree, since otherwise the player sees the reward of one duty and starts another. The comment explaining the rule sits only in the click handler, so someone working on InitView can easily miss that the same rule is at work there.

I want the four durations in one static array, in button order, and everything that depends on the count to use its length. The constructor then builds the names with a loop over girls 1 to 3 and an inner loop over the durations. That gives the same twelve strings in the same order: bg_AG01_p15m first, bg_AG01_p8h fourth, bg_AG02_p15m fifth and bg_AG03_p8h last. I prefer the array length to a separate constant for the count, because a separate constant would be one more value to keep in step with the array.

An obvious alternative is to drop the list and format the name straight from currentSelectGirlID inside InitView. That is shorter, but it changes what happens for a bad ID. Today the default of -1 with button 0 gives (-1 - 1) * 4 + 0, which is -8, and the list lookup throws. Formatting on the fly would instead produce a sprite name that is not among the twelve and carry on. Since InitView must run only after the girl has been set, the early failure is useful, so I keep _dutyIcons as the lookup table and change only how it is filled.

Two inputs show that the lookup holds. For girl 2 and button 0 the present lines compute (2 - 1) * 4 + 0 = 4 and read bg_AG02_p15m; with the array length of 4 the index is still 4 and the generated list has the same name there. For girl 3 and button 3 both versions reach index 11 and bg_AG03_p8h. Girl 4 gives index 12 for the first button, one past the end, and throws in both cases. The existing comment about index 4 therefore stays true.

For the duty ID I add one small private method that takes the button position and returns it plus one, and I move the explanation about the order of DutyButtons next to it. Clicking the third button has position 2 and reports 3 through setDutyGirl, as now, and InitView reads the third reward from key 3 by the same route. An object that is not in DutyButtons gives IndexOf -1 and so ID 0, exactly as today; I do not want to slip a new check into a cleanup.

In InitView I fetch the duty entry once per button and take both good and coin from it. I leave the icon assignment ahead of that fetch, so a missing key still fails after the sprite for that button is set and before its texts change. The index variable can also be declared where it is computed, since its initial 0 is never used.

The click sound number 4132 appears in both handlers, so it gets a named constant. I considered a wrapper method for it, but that would add more code than it saves for two direct calls. The order in the handlers stays the same: sound first, then setDutyGirl and the openModuleEnd notification in one, and sound, destruction and addLive2D in the other.

Nothing public moves. The room module assigns currentSelectGirlID, dutyDatas, the two delegates and the channel and then calls InitView, and all of that keeps working unchanged, as does the public parameterless constructor. A test worth having would run InitView for girls 1, 2 and 3 and compare all four sprite names with the literal strings, so that the generated names are pinned independently of the loop. A second one should click each button and expect IDs 1 to 4, matching the keys whose rewards are displayed.

@@ -20,34 +20,32 @@
     public Action<int> setDutyGirl;
     public CommandChannel channel;
 
+    private const int GirlCount = 3;
+    private const int ClickSoundID = 4132;
+    // The duration part of the sprite names, in button order. Its length is the number of duties
+    // offered for each girl.
+    private static readonly string[] DutyDurations = { "15m", "1h", "4h", "8h" };
+
     private List<string> _dutyIcons;
     /// <summary>
-    /// Twelve sprite names, four per girl, in button order.
+    /// Builds the sprite names, grouped by girl, one per duration in button order.
     /// </summary>
     public UIDuty()
     {
-        List<string> list = new List<string>();
-        list.Add("bg_AG01_p15m");
-        list.Add("bg_AG01_p1h");
-        list.Add("bg_AG01_p4h");
-        list.Add("bg_AG01_p8h");
-
-        list.Add("bg_AG02_p15m");
-        list.Add("bg_AG02_p1h");
-        list.Add("bg_AG02_p4h");
-        list.Add("bg_AG02_p8h");
-
-        list.Add("bg_AG03_p15m");
-        list.Add("bg_AG03_p1h");
-        list.Add("bg_AG03_p4h");
-        list.Add("bg_AG03_p8h");
-        _dutyIcons = list;
+        _dutyIcons = new List<string>();
+        for (int girlID = 1; girlID <= GirlCount; girlID++)
+        {
+            foreach (string duration in DutyDurations)
+            {
+                _dutyIcons.Add("bg_AG0" + girlID + "_p" + duration);
+            }
+        }
     }
 
     // Use this for initialization
     public void Start()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < DutyDurations.Length; i++)
         {
             UIEventListener.Get(DutyButtons[i]).onClick = OnClickDutyButton;
         }
@@ -56,15 +54,15 @@
 
     public void InitView()
     {
-        int index = 0;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < DutyDurations.Length; i++)
         {
             // Girl 2 with button 0 gives index 4, the first name of the second group. The rewards
             // use duty keys 1 to 4 for every girl.
-            index = (currentSelectGirlID - 1) * 4 + i;
+            int index = (currentSelectGirlID - 1) * DutyDurations.Length + i;
             DutyIcons[i].spriteName = _dutyIcons[index];
-            GoodFeelingTexts[i].text = "+" + dutyDatas[i + 1].good;
-            CoinTexts[i].text = "+" + dutyDatas[i + 1].coin;
+            DutyData duty = dutyDatas[GetDutyID(i)];
+            GoodFeelingTexts[i].text = "+" + duty.good;
+            CoinTexts[i].text = "+" + duty.coin;
 
         }
     }
@@ -72,22 +70,26 @@
 
     void OnClickDutyButton(GameObject obj)
     {
-        SoundManager.PlaySound(4132);
-        int index = DutyButtons.IndexOf(obj);
-        // The duty ID is the button's position plus one, so the order of DutyButtons must match
-        // the duty keys.
-        setDutyGirl(index + 1);
+        SoundManager.PlaySound(ClickSoundID);
+        setDutyGirl(GetDutyID(DutyButtons.IndexOf(obj)));
         channel.Notify("openModuleEnd");
     }
 
     void OnClickCloseBtn(GameObject obj)
     {
-        SoundManager.PlaySound(4132);
+        SoundManager.PlaySound(ClickSoundID);
         GameObject.DestroyObject(gameObject);
         // The popup is destroyed first; closing without a choice then restores the Live2D model
         // removed when it opened.
         addLive2D();
     }
 
+    // The duty ID is the button's position plus one, so the order of DutyButtons must match
+    // the duty keys.
+    int GetDutyID(int buttonIndex)
+    {
+        return buttonIndex + 1;
+    }
+
 
 }
